The reviewed-approvals to-do list shows no rows whenever any one of its localized column headers fails to load, even when the employee's reviewed approvals load without trouble. A missing translation, or a Requisition component that cannot be created for the lookups, leaves the header with its default text, yet the whole grid still comes up empty. A later refresh of the same list shows the rows, because the refresh path never looks at header lookups. Header lookup problems should still be reported to the caller, but they should not hide the employee's data on the first load.

Today InitializeToDoListGrid assigns the result of SetupGridColumns to myResult and then adds the reviewed-approvals load result to it. The single check that decides whether oGrid.AddData runs is myResult.IsSuccess. So the gate on the data covers every localized header lookup as well as the load itself. Inside SetupGridColumns each lookup runs with s already set to a default header, and the value goes in by ref. A failed lookup therefore still produces a usable column header. It only turns the summed Result into a failure.

UpdateToDoListGrid starts from Result.Success and adds only the load result before its own IsSuccess check. It never touches the columns. The two paths gate the same data on different things. The comment in the refresh path that says it matches InitializeToDoListGrid is not true today.

Take an example. The TODOColumn_Status string is missing for the user's locale, and LoadReviewedApprovalsDataTable succeeds with three rows. Under the present lines the grid gets all eleven columns, with "Status" as the last header. The combined result is then probably a failure, since that is how the + operator on Result reads here, so AddData is skipped and the list is empty. A refresh then calls UpdateToDoListGrid, which sees only the successful load, and the three rows appear. Under the new lines the first load also shows the three rows. The method still returns the failed header lookup combined with the successful load, so the caller learns about the missing string.

A second case: the Requisition component cannot be created, so requisition is null for all ten lookups. If those lookups fail without that context, every header falls back to its default. Today the data is hidden. Afterwards it shows, under plain default headers.

I keep the column outcome in its own local, myColumnResult, and leave myResult at its initial Result.Success so that it gathers only the load. The AddData check then reads exactly like the one in UpdateToDoListGrid. The return value becomes myColumnResult + myResult. Since myResult is Success plus the load result, this should equal what the method returns today: the column result combined with the load result. Callers that inspect the returned Result see no difference.

I considered making SetupGridColumns stop summing lookup failures. I rejected that because it would hide real problems from whoever reads the result, and because the method's contract, per its doc comment, is to sum every lookup. I also considered checking the load result inline without a separate local. That would still need the column result held somewhere for the return, so a named local is the clearest option.

One edge case shifts. When NewComponent returns null for LineItemSingle, no load happens and myDataTable stays null. Today AddData(null) already runs in that case whenever the columns succeed. After the change it runs regardless of the column outcome, because myResult stays Success. I keep that behaviour as it is and correct the comment so it says the load result stays Success rather than that the result carries the column outcome. A real load failure still keeps AddData from running, as before.

Several comments need updating. The one above the SetupGridColumns call described a reassignment that no longer exists. The one above AddData described the combined gate. The refresh comment should state the shared condition. The SetupGridColumns summary should say that a failed lookup keeps its default header and is reported, but does not affect the rows. Column ids, order, widths, key and sort settings stay untouched, so the existing check that reads columns 1, 2 and 10 of the rows still gets the same values. A test should pin down three things. With one header lookup failing and a successful load, InitializeToDoListGrid adds the rows and still returns a non-success Result. With the load failing, no rows are added. And the rows after initialization match the rows after a refresh.

@@ -41,9 +41,10 @@
             // Clearing first keeps columns from doubling up when the grid is initialized more than
             // once.
             oGrid.Columns.Clear();
-            // The result is reassigned here, not added to, so it now reflects the column setup,
-            // including every localized header lookup.
-            myResult = this.SetupGridColumns(oGrid);
+            // The column setup result, including every localized header lookup, is kept apart
+            // from the load result. A failed lookup leaves the default header text in place, so
+            // it is reported to the caller but does not keep the rows off the grid.
+            Result myColumnResult = this.SetupGridColumns(oGrid);
 
             //Object
             ILineItemSingle myLineItemSingle;
@@ -52,8 +53,64 @@
             // Get all the LineItemSingle's for an Employee
             DataTable myDataTable = null;
             // The component is created by its full type name. When NewComponent yields null, no
-            // load happens, myDataTable remains null and the result carries only the column setup
-            // outcome.
+            // load happens, myDataTable remains null and myResult stays Success.
+            myLineItemSingle = (ILineItemSingle)base.NewComponent("Welririx.Inventory.MaterialsManagement.LineItemSingle");
+
+            if (myLineItemSingle != null)
+            {
+                // Load the employee's reviewed approvals; myResult holds only the load outcome.
+                myResult = myResult +
+                    myLineItemSingle.LoadReviewedApprovalsDataTable(oUser.Employee.EmployeeID,
+                    ref myDataTable);
+            }
+
+
+            // Data is added only when the reviewed-approvals load reports success, the same
+            // condition UpdateToDoListGrid uses. Header lookup failures do not count here.
+            if (myResult.IsSuccess)
+                // Add all this stuff to the Datagrid
+                oGrid.AddData(myDataTable);
+
+            // The caller still gets the combined outcome of the column setup and the load.
+            return myColumnResult + myResult;
+        }
+
+
+        /// <summary>
+        /// Nothing is prepared for the view; the grid comes entirely from the IToDoList calls.
+        /// </summary>
+        public override Result InitView()
+        {
+            return Result.Success;
+        } // InitView()
+
+
+        public Result OnValidate()
+        {
+            return Result.Success;
+        }
+
+
+        /// <summary>
+        /// Reloads the rows of an existing grid. The columns are not rebuilt, the table goes to
+        /// oGridState instead of a Grid, and the load uses oUser's employee ID, just as the initial
+        /// load does.
+        /// </summary>
+        public Result UpdateToDoListGrid(string sGridId, GridState oGridState, IAccessUser oUser, StringDictionary oParameters)
+        {
+            Result myResult = Result.Success;
+
+            // Fetches the ID stored by InitializeToDoListGrid. ToString runs on it directly, so
+            // the save must already have happened and CleanUpStateSettings must not have run yet.
+            string myEmployeeID = GetStateValue("_EmployeeID").ToString();
+
+
+            //Object
+            ILineItemSingle myLineItemSingle;
+
+
+            // Get all the LineItemSingle's for an Employee 
+            DataTable myDataTable = null;
             myLineItemSingle = (ILineItemSingle)base.NewComponent("Welririx.Inventory.MaterialsManagement.LineItemSingle");
 
             if (myLineItemSingle != null)
@@ -64,64 +121,8 @@
                     ref myDataTable);
             }
 
-
-            // Data is added only when the combined result of the column setup and the
-            // reviewed-approvals load reports success.
-            if (myResult.IsSuccess)
-                // Add all this stuff to the Datagrid
-                oGrid.AddData(myDataTable);
-
-            return myResult;
-        }
-
-
-        /// <summary>
-        /// Nothing is prepared for the view; the grid comes entirely from the IToDoList calls.
-        /// </summary>
-        public override Result InitView()
-        {
-            return Result.Success;
-        } // InitView()
-
-
-        public Result OnValidate()
-        {
-            return Result.Success;
-        }
-
-
-        /// <summary>
-        /// Reloads the rows of an existing grid. The columns are not rebuilt, the table goes to
-        /// oGridState instead of a Grid, and the load uses oUser's employee ID, just as the initial
-        /// load does.
-        /// </summary>
-        public Result UpdateToDoListGrid(string sGridId, GridState oGridState, IAccessUser oUser, StringDictionary oParameters)
-        {
-            Result myResult = Result.Success;
-
-            // Fetches the ID stored by InitializeToDoListGrid. ToString runs on it directly, so
-            // the save must already have happened and CleanUpStateSettings must not have run yet.
-            string myEmployeeID = GetStateValue("_EmployeeID").ToString();
-
-
-            //Object
-            ILineItemSingle myLineItemSingle;
-
-
-            // Get all the LineItemSingle's for an Employee 
-            DataTable myDataTable = null;
-            myLineItemSingle = (ILineItemSingle)base.NewComponent("Welririx.Inventory.MaterialsManagement.LineItemSingle");
-
-            if (myLineItemSingle != null)
-            {
-                // Load the employee's reviewed approvals
-                myResult = myResult +
-                    myLineItemSingle.LoadReviewedApprovalsDataTable(oUser.Employee.EmployeeID,
-                    ref myDataTable);
-            }
-
-            // Rows reach the grid state only on a successful accumulated result, matching
-            // InitializeToDoListGrid.
+            // Rows reach the grid state only on a successful load, the same condition
+            // InitializeToDoListGrid uses for its initial rows.
             if (myResult.IsSuccess)
                 // Add all this stuff to the Datagrid
                 oGridState.AddData(myDataTable);
@@ -170,7 +171,8 @@
         /// <summary>
         /// Adds eleven columns in display order, ending with Status, then sets the key and sort
         /// columns. Each visible header comes from a localized string lookup, and every lookup
-        /// result is summed into the returned Result.
+        /// result is summed into the returned Result. A failed lookup keeps the default header
+        /// text; the failure is reported but does not decide whether rows are added.
         /// </summary>
         private Result SetupGridColumns(Grid myGrid)
         {
